When a save or delete in the report manager succeeds but loading the rows again afterwards fails, the operation itself is reported as failed although the database already has the change. An error whose text contains braces is also lost: a formatting exception replaces it and no message appears. A save, delete or move should show and pass on its own error exactly as raised, with its original stack trace. A failure to load the rows again should surface where the list is next read, never as a failed save or delete. DataSaved handlers must still see the previous list.

The three operations that write to the database each do their own error handling, and it can mislead in two ways. It can blame the write for something that happens after the write, and it can lose the real error while trying to display it. Both come down to the same fault: what reaches the user and the caller is not what actually went wrong. I want to settle them together, since they meet in the same catch blocks.

The first cause is where the refresh sits. SaveChanges raises DataSaved and then, still inside the try, creates a SQLReportInfoProvider and fetches the whole table again. Its catch takes any Exception, so a dropped connection during that fetch is shown under the title "Report Set up" and rethrown just like a failed save. DeleteRow has the same shape: the row is deleted, _change is set to Deleted, and only then is the table fetched. There a DataUpdateException from the fetch is shown as a delete error, and any other exception leaves the method without a message, even though the delete is done.

This matters beyond the wording. The caller gets an exception from a save that succeeded, so the natural reaction is to try again. For a new row, a second attempt probably inserts it twice; whether the insert helper writes a new id back into the row still has to be checked. In addition, because the assignment to _dataTable never happens, the manager keeps the table from before the write, and later readers go on working from it.

The fix I prefer is to stop fetching at that point and set _dataTable to null once the write is complete. The class already supports that state: AddNewRow tests for a null table, and its comment says that reading ListDataView loads the table as a side effect. The tree view takes its view from ListDataView too. So the next reader gets fresh rows as before, and if the load fails, it fails in the operation that really needs the rows, just as it can on first use.

I considered keeping the immediate fetch and wrapping it in a try of its own. That would force a choice between swallowing the load error, which leaves an old table in place with nobody told, and showing a second kind of message from inside a save. Dropping the table needs neither. It also removes the duplicated provider code from both methods. The price is that a caller who reads the list after a save now meets a load error at that read, and that the rows are as of the read and not as of the save. I think both are what a reader expects.

The order relative to DataSaved has to stay. Today a handler that reads ListDataView during the event gets the previous table, and that must not change, so the field is cleared after the event and not before it. If a handler throws, the exception is still caught, shown and rethrown by SaveChanges, and the table is kept, as now. I leave that alone, because changing who answers for handler errors is a separate decision.

The second cause is that each catch passes e.Message to string.Format as the format string, with no arguments. Take a message such as "Column {0} is missing". Under the present lines string.Format finds a placeholder with nothing to fill it and throws FormatException from inside the catch block, so MessageBox.Show never runs and the caller receives the FormatException in place of the real one. With the new lines the box shows "Column {0} is missing" unchanged and the original exception goes on. A plain message like "Timeout expired" looks the same either way.

The title goes through string.Format as well, but it is the fixed text "Report Set up", which has no braces, so passing it directly gives the same caption. Since all three boxes share title, button and icon, I put them in one small private method that takes the exception. Each catch also ends with throw e, which restarts the stack trace at that line; a bare throw sends on the same exception object with the trace of the call that failed. The exception types caught stay as they are, so DeleteRow and SaveOnMove still show only DataUpdateException.

Several comments stop being true once the table is dropped and not replaced: the class summary, the note on _dataTable, the one in DeleteRow about reloading only on success, and the remark in AddNewRow that a null table means nothing has been inited. Null will also mean that a save or delete has just finished, so each needs rewording. SaveOnMove keeps its table, because its own comment says the tree order is already correct.

A test should pin down that when the write succeeds and the load fails, SaveChanges and DeleteRow return normally and the next read of ListDataView throws. It should also check that a handler of DataSaved sees the same table as before the save, that a read afterwards yields a different one, and that a failed write leaves the table in place. For the messages, an exception whose text holds "{0}" or a lone brace should come out of all three methods as the same object. The message box makes that awkward to automate, so that part probably needs a check by hand.

@@ -8,8 +8,8 @@
 
 namespace Sage.Presentation.Reporting {
     /// <summary>
-    /// Holds one application's report rows. The table loads on first use and is reloaded after each
-    /// save or delete, but not after a move.
+    /// Holds one application's report rows. The table loads on first use. It is dropped after each
+    /// save or delete, so that the next use loads it again, but it is kept after a move.
     /// </summary>
     public class ReportManagerDataManager : IDataManager, ISave, INewRow, IDeleteRow {
 
@@ -19,8 +19,9 @@
         /// </summary>
         private string _app;
         /// <summary>
-        /// Null until ListDataView or AddNewRow first runs. It is replaced after SaveChanges and
-        /// DeleteRow, so views taken earlier still point at the old table.
+        /// Null until ListDataView or AddNewRow first runs, and null again once SaveChanges or
+        /// DeleteRow has succeeded. The next use then loads a new table, so views taken earlier
+        /// still point at the old one.
         /// </summary>
         private DataTable _dataTable;
         private DataChange _change;
@@ -95,19 +96,18 @@
                 if(this.DataSaved != null) {
                     this.DataSaved(this, new System.EventArgs());
                 }
-                //because it is localized dataview, have to get the datatable from db again
-                SQLReportInfoProvider _reportInfoProvider = new SQLReportInfoProvider();
-                // The reload happens after DataSaved, so a handler reading ListDataView during the
+                //because it is localized dataview, have to get the datatable from db again.
+                // That is left to the next use of the table: the row is stored by now, so a failing
+                // load must not be reported as a failed save.
+                // The table is dropped after DataSaved, so a handler reading ListDataView during the
                 // event still gets the previous table.
-                _dataTable = _reportInfoProvider.GetReportElementsInDataTable(this._app);
+                this._dataTable = null;
             }
             catch (Exception e) {
-                // Any failure is shown and rethrown. DataSaved is not raised and the table is not
-                // reloaded.
-                MessageBox.Show(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,e.Message),
-                    string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "Report Set up")
-                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw e;
+                // Any failure is shown and rethrown, and the table is kept. If the row could not be
+                // stored, DataSaved is not raised.
+                ShowError(e);
+                throw;
             }
         }
 
@@ -137,7 +137,7 @@
         /// source if allowed.
         /// </summary>
         public void AddNewRow() {
-            //have not been inited
+            //not loaded yet, or dropped after a save or delete
             if(this._dataTable == null) {
                 // Reading ListDataView loads the table as a side effect, which fills the field.
                 this._dataTable = this.ListDataView.Table;
@@ -160,20 +160,19 @@
         /// <param name="row"></param>
         public void DeleteRow(DataRow row) {
             // Only DataUpdateException is shown to the user. Other exceptions pass up without a
-            // message, and the table is reloaded only on success.
+            // message, and the table is dropped only on success.
             try {
                 ReportDatabaseHelper.AddDeleteReportMenuRow(row, ReportDatabaseHelper.UpdateType.Delete);
                 //there is no more change need to update
                 this._change = new DataChange(DataChange.ChangeType.Deleted, row);
-                //because it is localized dataview, have to get the datatable from db again
-                SQLReportInfoProvider _reportInfoProvider = new SQLReportInfoProvider();
-                _dataTable = _reportInfoProvider.GetReportElementsInDataTable(this._app);
+                //because it is localized dataview, have to get the datatable from db again.
+                // The next use of the table does that, so a failing load is not reported as a
+                // failed delete.
+                this._dataTable = null;
             }
             catch(DataUpdateException e) {
-                System.Windows.Forms.MessageBox.Show(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,e.Message),
-                    string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "Report Set up")
-                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw e;
+                ShowError(e);
+                throw;
             }
         }
 
@@ -215,11 +214,20 @@
                // the order in treeview is correct and there is no need rebinding
             }
             catch (DataUpdateException e) {
-                MessageBox.Show(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, e.Message),
-                    string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, "Report Set up")
-                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw e;
-            }
+                ShowError(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed save, delete or move to the user.
+        /// </summary>
+        /// <param name="e">The exception that is about to be rethrown.</param>
+        private static void ShowError(Exception e) {
+            // The message is shown as it stands. It must not be used as a format string, because
+            // braces in it would raise a FormatException that hides the real error.
+            MessageBox.Show(e.Message, "Report Set up",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
